The bootstrapper hands work to the UI thread in several places, and each one writes out the dispatcher call by hand. Queuing a dispatcher shutdown appears three times, and queuing a close of the main window appears twice with differently shaped lambdas. The only note on why shutdown must be queued rather than called directly sits in one of those copies. If the priority or the shutdown approach ever needs to change, every copy has to be found and kept in step. I want each of these two hand-offs written once, with its explanation kept alongside it. Nothing the form or the engine sees should change.

The class asks the dispatcher thread captured in Run to do two things. One is to shut the dispatcher down, which lets Dispatcher.Run return so Engine.Quit gets m_Result. The other is to close the main form. Both are queued with BeginInvoke at DispatcherPriority.Normal. Shutdown is queued in three places: the non-Passive, non-Full branch of OnApplyComplete, QuitQuietRun, and MainFormClosed. Each copy repeats the same expression, sometimes with a `this.` prefix and sometimes without. Closing the form is queued twice in OnApplyComplete. The Passive branch uses a one-line lambda, and the UpdateReplace branch spreads the same call over several lines with stray trailing whitespace.

The duplication is not just cosmetic. MainFormClosed carries the comment explaining that shutdown is queued because Mono's InvokeShutdown only marks the dispatcher, which then stops after its next operation. That reason applies just as much to the other two copies, but someone reading OnApplyComplete or QuitQuietRun never sees it. A later change of priority, or a switch to a synchronous call, could easily be made in one place and missed in the others. That would leave the Passive, quiet and window-closed exits behaving differently.

I plan two small private methods. ShutdownDispatcher queues InvokeShutdown, and the Mono comment moves into it. CloseMainForm queues m_MainForm.Close. All five call sites then use them. MainFormClosed, the handler the form raises, keeps its name and signature because it is attached to the MainFormI event in Run. Its body becomes a single call to ShutdownDispatcher.

I also considered folding the MessageBox hand-off in OnError into a shared helper. I am leaving it alone. That call captures the dialog result and signals a ManualResetEvent that the engine thread waits on, so it is a request-and-answer exchange rather than fire-and-forget. Forcing it into the same shape would hide the blocking wait, which is exactly what the comment there warns about. The three progress handlers share some shape too, but that is a separate concern and does not belong in this cleanup.

Behaviour has to stay identical, so both helpers must still use BeginInvoke at Normal priority and must not block. That matters because OnApplyComplete and QuitQuietRun run on the engine's callback thread. A direct Close there would touch the form from the wrong thread, and queuing is also what the Mono note requires. The order inside OnApplyComplete also stays the same. m_Result is assigned first, then the close or shutdown is queued, and then the state and panel updates run on the callback thread. Because the work is queued, the callback thread still goes on to make the panel change, though the dispatcher may process the shutdown before that change reaches the form.

Take a Passive install whose apply finishes with status 0. Today OnApplyComplete sets m_Result to 0, logs the automatic-close message and queues a lambda that calls m_MainForm.Close. With the helpers it logs the same message and calls CloseMainForm, which queues the same lambda at the same priority. The form closes, and the example form then probably raises MainFormClosed through its FormClosed handler, which queues shutdown as before. Now take a run with no window whose plan fails with a negative status. OnPlanComplete calls QuitQuietRun with that status, which sets m_Result to it and queues shutdown. Previously the shutdown went through the inline expression and now it goes through ShutdownDispatcher. Either way Run returns and passes the same negative code to Engine.Quit.

A Full-display UpdateReplace that succeeds still logs "Automatically closing the window since update successful." and queues exactly one close. A Full-display run that ends in failure queues nothing, as it does today, because neither branch is taken. The comment in Run that lists MainFormClosed, QuitQuietRun and OnApplyComplete as the callers that queue InvokeShutdown stays accurate, since those three still do it, only through the helper.

Tests should check five exits. A Passive apply queues one close and no direct shutdown. A quiet apply or a quiet detect or plan failure queues one shutdown with m_Result set to the status. A Full UpdateReplace success queues one close. Raising MainFormClosed from the form still ends Dispatcher.Run. Each of these should count the queued operations, so that a helper that accidentally ran synchronously or queued twice would fail.

@@ -416,24 +416,17 @@
 				{
 					Engine.Log(LogLevel.Verbose, "Automatically closing the window for non-interactive install");
 
-					m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-						() => { m_MainForm.Close(); }
-					));
+					CloseMainForm();
 				}
 				else
 				{
-					this.m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(m_Dispatcher.InvokeShutdown));
+					ShutdownDispatcher();
 				}
 			}
 			else if (Succeeded(args.Status) && m_PlannedAction == LaunchAction.UpdateReplace)
 			{
 				Engine.Log(LogLevel.Verbose, "Automatically closing the window since update successful.");
-				m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-					() =>
-					{						
-						m_MainForm.Close();
-					}
-				));
+				CloseMainForm();
 			}
 
 			// After a user cancel, OnError has already set the state back to the pre-apply value,
@@ -500,7 +493,7 @@
 			if (this.Command.Display != Display.Full && this.Command.Display != Display.Passive)
 			{
 				m_Result = status;
-				this.m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(m_Dispatcher.InvokeShutdown));
+				ShutdownDispatcher();
 			}
 		}
 
@@ -648,9 +641,29 @@
 
 		private void MainFormClosed()
 		{
+			ShutdownDispatcher();
+		}
+
+		/// <summary>
+		/// Queues InvokeShutdown on the dispatcher, which lets Run return and quit the engine.
+		/// Safe to call from the engine's callback thread.
+		/// </summary>
+		private void ShutdownDispatcher()
+		{
 			// Queued: Mono's InvokeShutdown only marks the dispatcher, which stops after its next
 			// operation.
 			m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(m_Dispatcher.InvokeShutdown));
+		}
+
+		/// <summary>
+		/// Queues a close of the main form on the dispatcher thread, so it is safe to call from the
+		/// engine's callback thread.
+		/// </summary>
+		private void CloseMainForm()
+		{
+			m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+				() => { m_MainForm.Close(); }
+			));
 		}
 
 		/// <summary>
